A decoded default collection filter only offers its numeric code and its label. A client that learns that a tracked location has moved or has a new civic address must compare codes itself to decide whether that update is one the filter names. Let callers ask the filter directly, passing one or more kinds of change at once: horizontal, vertical or civic address. One matching kind is enough, the "none" filter never matches, and callers can tell that case apart. An unknown code should raise the existing invalid-enum error. Codes, labels, decoding and encoding stay as they are.

The class maps four integer codes to shared instances and to labels, and its opening comment describes exactly that: ValueOf, the nested Decoder, Encode, ToString and Print. What it does not offer is any answer about the thing the codes stand for. Three of them name a way in which a location can change, and the fourth, none, names no change. That meaning lives only in the identifiers.

The need shows up on the receiving side. GetLocationTrackingCapabilitiesResult fills its collectionFilterDefault field through ValueOf, so a client that has the result holds one of these objects. Its natural next question is whether a particular update falls under the filter. At present it has to compare the object or its code with each of the four and translate that into its own idea of movement, and every client that cares has to repeat the translation.

One update can also be several changes at once. A device that goes up a ramp moves horizontally and vertically, and may get a new civic address too. A question that accepts a single kind would force the caller to loop, so the argument should be a set. A flags enumeration expresses that in the language's own terms, and System is already imported for the attribute. I call it LocationChange and nest it here, because its members follow the distinctions this class draws.

It is tempting to reuse the existing codes as the argument, but they are not bits. _CIVICADDRESSCHANGE is 2 and _NONE is 3. Read as a mask, 3 would overlap both 1 and 2, so the one code that names no change would appear to match two of them. The new values are therefore separate: None is 0, Horizontal is 1, Vertical is 2 and CivicAddress is 4. Movement combines the first two for callers whose position data changes in both directions.

Having two number ranges in one class invites confusion, since 2 means a civic address change as a code and vertical movement as a bit. I state in the comment on the enumeration that its values are local to the class and must never go into a BER buffer. The constants that do belong to the encoding keep their numbers, and nothing about the encoded form depends on the new type.

The translation from code to kind goes into one property, WatchedChange, with a switch over the named constants. I considered handing each shared instance its kind through the constructor, but then the kind would be a second piece of state beside the code, and the two could disagree. Deriving it from Value each time leaves the code as the only source, and the cost is a small switch.

The question itself is IsMetBy, which masks the watched kind with the given changes and compares the result with None. Take a verticalMovement filter and an update of Horizontal | Vertical. Today the class can only hand over the code and the label, so the caller works out the match. With the new method the mask is 2 & 3, which is 2, and the answer is true. For the same filter and CivicAddress, 2 & 4 is 0 and the answer is false.

The none code deserves care, because a filter called none can be read in two ways: nothing is wanted, or nothing is held back. The class has no basis for choosing between those policies. What it can say truthfully is that none names no kind of change, so no change matches it, and IsMetBy returns false even when all three kinds are passed. A caller with its own policy can check whether WatchedChange is LocationChange.None before asking. I note this beside the constant as well, where a reader is most likely to wonder.

An unknown code is the other edge. ValueOf throws Asn1InvalidEnumException for one, while ToString returns "<unknown>" instead. For a question whose answer steers behaviour, a placeholder is wrong: returning None would make a corrupt value look like a legitimate none filter. WatchedChange therefore throws the same exception, and IsMetBy inherits that because it reads the property. The comment in ToString that contrasts it with the members that throw should then mention the new one too.

On the argument side, passing LocationChange.None means that nothing changed, and the mask gives false for every valid filter, which is the sensible answer. Bits outside the defined members are ignored by the mask. I do not reject them, since they cannot produce a false match: each filter has at most one bit, and it is always a defined one. Adding validation there would only give callers another exception to think about.

Compatibility is straightforward because everything is an addition. ValueOf keeps its signature and its exception, the code constants keep their values, and the result class can go on calling ValueOf(tempVal) and Encode(buffer, true) as it does. The opening comment should gain a few sentences on the new question, since it otherwise gives a complete summary of the class and would leave the reader unaware of it.

A test should cover the full table of four filters against the three single kinds, expecting exactly three matches. Beyond that it should pin down a combined argument, such as Movement against verticalMovement giving true and against civicAddressChange giving false. It should check that none stays false with every kind combined and reports None as its watched change. An unknown code probably needs a small subclass to construct, given that ValueOf refuses it, and both new members should then throw Asn1InvalidEnumException.

@@ -5,6 +5,10 @@
  * decoding returns a shared object or throws Asn1InvalidEnumException. Encode checks the held
  * value against the same four constants before the base encoder runs, and ToString and Print turn
  * it into its label.
+ *
+ * WatchedChange tells which kind of location change a code names, and IsMetBy tells whether an
+ * update, given as a set of LocationChange bits, includes that kind. Those bits are only for
+ * callers in this program; the BER encoding knows nothing but the four codes.
  */
 using System;
 using System.IO;
@@ -40,6 +44,28 @@
 			}
 		}
 
+		/// <summary>
+		/// The kind of location change that this code names. horizontalMovement, verticalMovement
+		/// and civicAddressChange each name one kind, while none gives LocationChange.None. A code
+		/// outside 0..3 throws, as it does in ValueOf.
+		/// </summary>
+		public LocationChange WatchedChange {
+			get {
+				switch (Value) {
+				case _HORIZONTALMOVEMENT:
+					return LocationChange.Horizontal;
+				case _VERTICALMOVEMENT:
+					return LocationChange.Vertical;
+				case _CIVICADDRESSCHANGE:
+					return LocationChange.CivicAddress;
+				case _NONE:
+					return LocationChange.None;
+				default:
+					throw new Asn1InvalidEnumException (Value);
+				}
+			}
+		}
+
 		/* Static values */
 
 		public static GetLocationTrackingCapabilitiesResult_collectionFilterDefault horizontalMovement ()
@@ -71,6 +97,9 @@
 		public const int _CIVICADDRESSCHANGE = 2;
 		private static GetLocationTrackingCapabilitiesResult_collectionFilterDefault _civicAddressChange = new GetLocationTrackingCapabilitiesResult_collectionFilterDefault(_CIVICADDRESSCHANGE);
 
+		/// <summary>
+		/// Names no kind of location change, so IsMetBy is false for it whatever has changed.
+		/// </summary>
 		public const int _NONE = 3;
 		private static GetLocationTrackingCapabilitiesResult_collectionFilterDefault _none = new GetLocationTrackingCapabilitiesResult_collectionFilterDefault(_NONE);
 
@@ -94,6 +123,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a location that changed in the given ways meets this filter. One matching
+		/// kind is enough, and kinds that the filter does not name are ignored; for example,
+		/// verticalMovement is met by Horizontal | Vertical but not by CivicAddress. none is never
+		/// met; a caller with its own policy for none can test WatchedChange for
+		/// LocationChange.None first.
+		/// </summary>
+		public bool IsMetBy (LocationChange changes)
+		{
+			return (WatchedChange & changes) != LocationChange.None;
+		}
+
 		/* Encoder/decoder methods */
 
 		public override int Encode (Asn1BerEncodeBuffer buffer, 
@@ -119,8 +160,8 @@
 			case _NONE:
 				return "none";
 			default:
-				// Unknown codes print as a placeholder instead of throwing, unlike ValueOf and
-				// Encode.
+				// Unknown codes print as a placeholder instead of throwing, unlike ValueOf,
+				// Encode and WatchedChange.
 				return "<unknown>";
 			}
 		}
@@ -133,6 +174,30 @@
 		}
 
 		/* Inner Classes */
+
+		/// <summary>
+		/// The ways in which a location can change, as far as the four codes tell them apart. The
+		/// values are bits, so one update can carry several of them. They are local to this class
+		/// and differ from the encoded codes, so they must never be written to a BER buffer.
+		/// </summary>
+		[Flags]
+		public enum LocationChange
+		{
+			/// <summary>Nothing changed, or the filter names no change.</summary>
+			None = 0,
+
+			/// <summary>The kind named by horizontalMovement.</summary>
+			Horizontal = 1,
+
+			/// <summary>The kind named by verticalMovement.</summary>
+			Vertical = 2,
+
+			/// <summary>Horizontal and vertical movement in the same update.</summary>
+			Movement = Horizontal | Vertical,
+
+			/// <summary>The kind named by civicAddressChange.</summary>
+			CivicAddress = 4
+		}
 
 		public class Decoder
 		: Asn1BerDecoder
